The camera-list test in the data service tests sets a new user group with its own site table on the DataCenter singleton and never puts the old group back. Every later test in the run therefore sees that group. The opening check of that same test, that Server room is not listed, only holds if nothing ran before it.

Each test should leave the singleton's current group as it found it. The group-dependent behaviour also needs broader coverage:
- switching between two groups, where one group's table is empty, switches the lists;
- a camera assigned through a group still does not count as a recorder in device lookups.

Today `Compose` loads the units, builds `ConsoleDataService` through MEF and hands it `DataCenter.GetInstance()`. The last test, `AssignedCamerasFollowTheCurrentUserGroup`, then works directly on that singleton. It builds a `SiteTable` with one camera node for ServerRoom under HeadOffice and assigns `center.UserGroupUuid = Guid.NewGuid()`. It registers the table with `SetSiteTable` and checks the lists. At the end it sets the group to `Guid.Empty` and then back to the fresh ID, so the test finishes with the fresh group still current. Nothing restores what the singleton held before.

That matters because the singleton outlives the test. xUnit makes no promise about the order of facts in a class. If `AssignedCamerasFollowTheCurrentUserGroup` runs first, the current group afterwards is the fresh ID, and `GetCameras()` probably returns exactly "Server room" for any later caller.

Two examples show the effect. A second run of the same test would start with its `Assert.DoesNotContain("Server room", ...)` seeing the list { "Server room" } and failing. Under the new lines that first assertion sees whatever group the singleton had when the class was built. `Dispose` then resets to that group after the test, so the list is back to its starting state.

The cleanest place to restore state in xUnit is the class itself. xUnit creates a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So I capture `DataCenter.GetInstance().UserGroupUuid` in a constructor and write it back in `Dispose`. This covers every test, including any added later, without try/finally blocks in each body. I only capture in the constructor and do not call `Viewer.LoadUnits` there. `Compose` still does that, and I do not want to change when units are loaded.

I thought about also removing the site table the test registered. I only know `SetSiteTable` from these lines, not any removal call. Each table is keyed by a `Guid.NewGuid()` group that nothing else will ever select, so once the old group is restored the table is simply unreachable. Restoring the group is enough.

The setup of a group with a site table is about to be needed in more than one test, so I move it into a private static helper, `AssignToNewGroup`. It takes the camera IDs, adds one `SiteTable.ChannelNode` of type `CHANNEL_TYPE.CAMERA` per camera with HeadOffice as parent, and sets a fresh group on the singleton. It registers the table for that group and returns the group ID. With no arguments it registers an empty table, which the new switching test needs.

The existing test keeps every assertion. It gets its group from the helper instead of reading `center.UserGroupUuid` after the setup. The `center` local stays because the `Guid.Empty` round trip still assigns through it. The comment about "a new group ID whose table holds one camera node under HeadOffice" stays true, since that is exactly what the helper does for a single camera. The file header said the last test changes the singleton in place; it now has to say that tests change the group and the class puts it back.

I add two facts.

The first assigns ServerRoom through a group and checks that it is listed. It then checks that `GetCamerasByDevice(ServerRoom)` and `GetCamerasByDevice(HeadOffice)` are still empty. `CamerasByDeviceOnlyForRecorders` only checks this with the default group. The point of the device lookup is that it answers only for recorders, and making a camera visible to the group should not change that.

The second registers two groups, one with ServerRoom and one with an empty table, and flips between them:
- while the empty group is current, both `GetCameras()` and `GetCamerasBySite(HeadOffice)` are empty;
- switching to the other group gives { "Server room" };
- switching back empties the list again.

This goes further than the existing `Guid.Empty` check. `Guid.Empty` probably has no table at all, while here the group has a table that simply lists nothing. The test also shows that each call reads the current group, not a cached one. After the switching test, `Dispose` still restores the original group, so the two extra groups are left behind harmlessly.

One remaining edge is other test classes that might use the same singleton in parallel. xUnit runs facts of one class sequentially, but separate classes may run concurrently unless they share a collection. This probably needs checking if other classes touch `DataCenter`. It is outside this class's job, and the restore here at least makes this class leave the group as it found it.

@@ -2,8 +2,9 @@
  * Checks the data service that plug-ins get. Compose loads the units, composes ConsoleDataService
  * through MEF and, unless told not to, hands it the DataCenter singleton as its unit center. The
  * tests then read its lists: device lookups for units that are not recorders, every list with no
- * unit center, and camera lists that follow the current user group's site table, which the last
- * test changes on the singleton in place.
+ * unit center, and camera lists that follow the current user group's site table. Tests change the
+ * current group on the singleton in place; the class notes the group it found and puts it back
+ * after each test, so no test leaves another group current for the next.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The rules of the units service, on the sample units file.
     /// </summary>
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
         /// <summary>
         /// HeadOffice is used as a site and ServerRoom as a camera; neither is a recorder, which
@@ -27,6 +28,21 @@
         /// </summary>
         private static readonly Guid HeadOffice = Guid.Parse("10000000-0000-0000-0000-000000000001");
         private static readonly Guid ServerRoom = Guid.Parse("30000000-0000-0000-0000-000000000003");
+
+        /// <summary>
+        /// The user group the singleton had when the test began; Dispose puts it back.
+        /// </summary>
+        private readonly Guid originalGroup;
+
+        public DataServiceTests()
+        {
+            originalGroup = DataCenter.GetInstance().UserGroupUuid;
+        }
+
+        public void Dispose()
+        {
+            DataCenter.GetInstance().UserGroupUuid = originalGroup;
+        }
 
         private static ConsoleDataService Compose(bool withCenter = true)
         {
@@ -41,6 +57,23 @@
                 service.SetUnitCenter(DataCenter.GetInstance());
             }
             return service;
+        }
+
+        /// <summary>
+        /// Makes a new group current on the singleton, with a site table that holds one camera node
+        /// under HeadOffice per camera given (none gives an empty table), and returns its ID.
+        /// </summary>
+        private static Guid AssignToNewGroup(params Guid[] cameras)
+        {
+            DataCenter center = DataCenter.GetInstance();
+            SiteTable table = new SiteTable();
+            foreach (Guid camera in cameras)
+            {
+                table.List.Add(new SiteTable.ChannelNode() { m_nChannelType = CHANNEL_TYPE.CAMERA, m_Uuid = camera, m_LParentUuid = HeadOffice });
+            }
+            center.UserGroupUuid = Guid.NewGuid();
+            center.SetSiteTable(center.UserGroupUuid, table);
+            return center.UserGroupUuid;
         }
 
         [Fact]
@@ -74,18 +107,14 @@
             // cameras.
             Assert.DoesNotContain("Server room", service.GetCameras().Select(camera => camera.Name));
 
-            DataCenter center = DataCenter.GetInstance();
-            SiteTable table = new SiteTable();
-            table.List.Add(new SiteTable.ChannelNode() { m_nChannelType = CHANNEL_TYPE.CAMERA, m_Uuid = ServerRoom, m_LParentUuid = HeadOffice });
             // A new group ID whose table holds one camera node under HeadOffice makes Server room
             // the only camera, both in the full list and under that site.
-            center.UserGroupUuid = Guid.NewGuid();
-            center.SetSiteTable(center.UserGroupUuid, table);
+            Guid group = AssignToNewGroup(ServerRoom);
+            DataCenter center = DataCenter.GetInstance();
 
             Assert.Equal(new[] { "Server room" }, service.GetCameras().Select(camera => camera.Name));
             Assert.Equal(new[] { "Server room" }, service.GetCamerasBySite(HeadOffice).Select(camera => camera.Name));
 
-            Guid group = center.UserGroupUuid;
             // With Guid.Empty as the group no camera is listed; restoring the ID brings Server
             // room back, so each call reads the current group afresh.
             center.UserGroupUuid = Guid.Empty;
@@ -93,5 +122,37 @@
             center.UserGroupUuid = group;
             Assert.Equal(new[] { "Server room" }, service.GetCameras().Select(camera => camera.Name));
         }
+
+        [Fact]
+        public void AssignedCameraIsStillNoRecorder()
+        {
+            ConsoleDataService service = Compose();
+            AssignToNewGroup(ServerRoom);
+
+            // Listing Server room for the group does not make it, or its site, a recorder.
+            Assert.Equal(new[] { "Server room" }, service.GetCameras().Select(camera => camera.Name));
+            Assert.Empty(service.GetCamerasByDevice(ServerRoom));
+            Assert.Empty(service.GetCamerasByDevice(HeadOffice));
+        }
+
+        [Fact]
+        public void SwitchingGroupsSwitchesTheCameraList()
+        {
+            ConsoleDataService service = Compose();
+            Guid withServerRoom = AssignToNewGroup(ServerRoom);
+            Guid withNothing = AssignToNewGroup();
+
+            // A group whose table lists no camera shows none, in the full list or under the site.
+            Assert.Empty(service.GetCameras());
+            Assert.Empty(service.GetCamerasBySite(HeadOffice));
+
+            DataCenter center = DataCenter.GetInstance();
+            center.UserGroupUuid = withServerRoom;
+            Assert.Equal(new[] { "Server room" }, service.GetCameras().Select(camera => camera.Name));
+            Assert.Equal(new[] { "Server room" }, service.GetCamerasBySite(HeadOffice).Select(camera => camera.Name));
+
+            center.UserGroupUuid = withNothing;
+            Assert.Empty(service.GetCameras());
+        }
     }
 }
